An operator who wants a pump back on its factory calibration has to read the factory volume per stroke and type it into the start-calibration command, which invites mistakes. Provide a parameterless command per pump, RestoreLoadingPumpFacCal and RestoreDilutionPumpFacCal, that calibrates with the stored factory value. It must warn and send nothing when that value is unknown or out of range, and be ignored while a calibration runs.

Each pump device creates a single command, `m_CmdPumpCal`, and its run handler always obtains the number through `TryGetCmdPumpCal_ParamValue`, that is, from the command's own arguments or, without a usable parameter there, from `Driver.Main.RatioGramstoStrokes`. The class already exposes `FactoryValue` and `FactoryDate`, but nothing in that handler reads them. Going back to the factory setting therefore means copying a number by hand. If the factory value is 0.21, the operator has to pass 0.21 as the parameter, and a slip to 0.23 is simply another value to calibrate with. With the new command the handler takes 0.21 straight from `FactoryValue`.

I want the restore to travel exactly the same path as an ordinary calibration: ignored while one is running, `m_VolumePerPumpStroke` updated first, then the same buffer and the same queuing. The instrument then probably cannot tell it from a calibration where someone typed the number. So I move the body of the run handler into `RunPumpCal` with a flag for the source of the value, and both command handlers become one-line calls. The alternative is a second handler with its own copy of the packing code, but two copies of a byte layout would eventually drift apart. Another option is a switch parameter on the existing command, but that leaves open what happens when both a value and the switch are given. A separate command has no such conflict and leaves existing programs alone.

The factory value cannot be trusted blindly. The date stays at "---" until real data arrives, so a value of 0.22 beside that date is only the starting default, not something the pump was shipped with. `GetFactoryCalValue` refuses in that case, and also when the date is empty. A stored value below `m_MinPumpCalValue` or above `m_MaxPumpCalValue` is refused with the range message in `Resources.MSG_InvalidPumpCal_Value`. Both refusals are exceptions thrown before the property update, and they end up as warnings in the audit trail, so neither the property nor the instrument is touched.

The preflight handler sets `IsWellnessCmdInPGM` before it checks anything, because a program containing a restore is a wellness program even when the factory data turns out to be missing. It then runs the same check, so the operator gets the warning before the run starts. The two pumps get distinct command names, and the help resource is the one the start command uses. Whether the symbol description file also needs an entry for the new names still has to be checked. A few comments speak of one command per pump and have to follow.

Tests should pin down that a dated factory value of 0.21 sets `m_VolumePerPumpStroke` to 0.21 and is queued for the right pump, that a date of "---" yields a warning and queues nothing, that an out-of-range factory value does likewise, and that a restore during a running calibration is dropped. The start command with an explicit parameter should give the same result as today, since `RunPumpCal` with false still calls `TryGetCmdPumpCal_ParamValue` with the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Sets the limits and channel names used by the device's calibration code, and builds a per-pump
  * calibration sub-device for either the loading or the dilution pump. Each PumpCalibration
- * registers one start-calibration command, a volume-per-stroke property, and current, previous and
- * factory value/date properties with the DDK. The command's preflight handler validates the
+ * registers a start-calibration command, a restore-factory-calibration command, a volume-per-stroke
+ * property, and current, previous and factory value/date properties with the DDK. The restore
+ * command calibrates with the stored factory value. The start command's preflight handler validates the
  * parameter. The run handler resolves the value, packs it with a timestamp into an 8-byte buffer
  * and queues it to the instrument through Driver.Main. Failures in every handler are caught and
  * written to the device audit trail as warnings. VesselHeaterCalibration declares the equivalent
@@ -144,7 +145,7 @@
 		internal class PumpCalibration {
 			#region Constructor/Finalizer
 			/// <summary>
-			/// Creates a DDK device for one pump, attaches it to the owner, and creates its command
+			/// Creates a DDK device for one pump, attaches it to the owner, and creates its commands
 			/// and properties. The pump type decides the help-text resource and every symbol name.
 			/// </summary>
 			public PumpCalibration(Driver driver, Mivotor.Chromeleon.DDK.IDDK ddk, string deviceName, Mivotor.Chromeleon.Symbols.IDevice owner, PumpType pumpType) {
@@ -195,8 +196,15 @@
 				m_CmdPumpCal.OnPreflightCommand += this.OnCommand_CmdPumpCal_Preflight;
 				m_CmdPumpCal.OnCommand += this.OnCommand_CmdPumpCal;
 
-
-				// Holds the value last applied by either the command handler or the set-property
+				// Takes no parameter: the value always comes from the factory calibration slot.
+				m_CmdRestoreFacCal = m_Device.CreateCommand(
+					m_PumpType == PumpType.Loading ? "RestoreLoadingPumpFacCal" : "RestoreDilutionPumpFacCal",
+					Resources.HID_Calib_Pump_Volume);
+				m_CmdRestoreFacCal.AuditLevel = unchecked((AuditLevel)(-((1 << 5) | (1 << 4))));
+				m_CmdRestoreFacCal.OnPreflightCommand += this.OnCommand_CmdRestoreFacCal_Preflight;
+				m_CmdRestoreFacCal.OnCommand += this.OnCommand_CmdRestoreFacCal;
+
+				// Holds the value last applied by either a command handler or the set-property
 				// handler. It starts at 0.22.
 				m_VolumePerPumpStroke = m_Device.CreateProperty(PropertyName.VolumePerPumpStroke, Resources.HID_Calib_Pump_Flow_Weight, typeDoublePumpCal);
 				m_VolumePerPumpStroke.AuditLevel = unchecked((AuditLevel)(-((1 << 5) | (1 << 4))));
@@ -394,6 +402,44 @@
 			/// exception, including a range error, skips queuing and the status update.
 			/// </summary>
 			private void OnCommand_CmdPumpCal(CommandEventArgs args) {
+				RunPumpCal(args, false);
+			}
+
+			/// <summary>
+			/// Marks the wellness command, then warns early if the factory value cannot be used.
+			/// </summary>
+			private void OnCommand_CmdRestoreFacCal_Preflight(CommandEventArgs args) {
+				try {
+					Driver.Main.IsWellnessCmdInPGM = true;
+					GetFactoryCalValue();
+				} catch (Exception e) {
+					Device.AuditMessage(AuditLevel.WarningTrail, e.Message);
+				}
+			}
+
+			private void OnCommand_CmdRestoreFacCal(CommandEventArgs args) {
+				RunPumpCal(args, true);
+			}
+
+			/// <summary>
+			/// Returns the factory value. Throws if it is out of range or was never read, in which
+			/// case the date is still "---" and the value is only the starting default.
+			/// </summary>
+			private double GetFactoryCalValue() {
+				if (String.IsNullOrEmpty(FactoryDate) || FactoryDate == "---") {
+					throw new InvalidOperationException("The factory pump calibration is not available.");
+				}
+				double value = FactoryValue;
+				if (value < m_MinPumpCalValue || value > m_MaxPumpCalValue) {
+					throw new InvalidOperationException(String.Format(Resources.MSG_InvalidPumpCal_Value, value, m_MinPumpCalValue, m_MaxPumpCalValue));
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Shared by both commands, which differ only in where the value comes from.
+			/// </summary>
+			private void RunPumpCal(CommandEventArgs args, bool useFactoryValue) {
 
 				try {
 					// A second start request while a calibration is in progress is dropped with a
@@ -404,7 +450,11 @@
 					}
 
 					double value;
-					TryGetCmdPumpCal_ParamValue(args, false, out value);
+					if (useFactoryValue) {
+						value = GetFactoryCalValue();
+					} else {
+						TryGetCmdPumpCal_ParamValue(args, false, out value);
+					}
 
 					// The property is updated before the buffer is built, so it keeps the new
 					// value even if queuing later fails.
@@ -489,6 +539,7 @@
 			private readonly Mivotor.Chromeleon.Symbols.IDevice m_DeviceOwner;
 			private readonly PumpType m_PumpType;
 			private readonly ICommand m_CmdPumpCal;
+			private readonly ICommand m_CmdRestoreFacCal;
 			private readonly IDoubleProperty m_VolumePerPumpStroke;
 			/// <summary>
 			/// The current, previous and factory slots each pair a value with a date string,
